The dialling helper in the call tests can only type plain digits, so no test can enter an international number on the keypad by hand. We want the helper to accept a leading plus. We also want a case showing that such a number is called, logged and called back exactly as typed, because losing the plus would send the call to a different number.

The Dial helper opens the dial tab, sends one tap per character to the view named rLayoutDialpadButton plus that character, and then taps dialNavigationButton2 to start the call. Its own comment admits the limit: only keys whose button name is a single character, such as digits, can be dialled. For "55" that works and gives two taps on rLayoutDialpadButton5. For "+15558880008" the first command is "tap rLayoutDialpadButton+", which follows from the concatenation and almost certainly names no view, since a phone keypad has no separate plus key. Any test that wants a typed international number therefore has to bypass the helper and spell out the commands itself.

On this keypad the plus is probably reached by holding 0, and the Phone driver takes a longtap command beside tap, so the helper can express it directly. I choose the command per character: a plus becomes "longtap rLayoutDialpadButton0", and everything else keeps the tap built from its character. With the new lines "+15558880008" starts with that long press and continues with "tap rLayoutDialpadButton1", "tap rLayoutDialpadButton5" and so on, while "55" still produces the same two taps. Callers that pass digits need no change, because the signature and the order of the commands stay as they are.

I considered letting callers pass a list of key names instead of a string. That would make every existing call longer for the sake of one character, and a phone number reads best as a string. I also leave star and pound out: the helper always ends by tapping the call button, and the number I need to place contains neither. The comment has to change with the code, since it would otherwise still say that only single-character keys work. It should say how the plus is typed and that the remaining characters must be digits.

The helper alone proves nothing, so a new case uses it. It buys one line, loads no contacts so that the number itself should be displayed, and dials "+15558880008". On OutgoingCallActivity it checks numberText against the full number and checks that the call goes out from the bought line. After hanging up it looks for the outgoing row on the calls tab with the same number, plus included. The literal plus has to be escaped in that regular expression, otherwise it would act as a quantifier on the quote before it and the number would not match.

The last step taps the logged row from the line's logs and checks numberText again. This matters because the callback starts from the stored number rather than from the dial field, so a plus dropped on the way into or out of storage would show up there. I wait for the activity rather than for a running call timer, since the case is about which number is called and not about whether it is answered. It ends the second call too, so the case does not finish with a call still up.

@@ -26,13 +26,14 @@
         static Task<string> Call(string from, string to) => TestBackend.Webhook("/webhook/call", ("From", from), ("To", to));
 
         /// <summary>
-        /// Taps one keypad button per character, so only single-character keys such as digits can
-        /// be dialled here; dialNavigationButton2 then starts the call.
+        /// Presses one keypad button per character: "+" is a long tap on 0, and every other
+        /// character must be a digit, which is tapped. dialNavigationButton2 then starts the call.
         /// </summary>
         static void Dial(Phone phone, string keys)
         {
             phone.Do("tap tab_dial");
-            foreach (var key in keys) phone.Do("tap rLayoutDialpadButton" + key);
+            foreach (var key in keys)
+                phone.Do(key == '+' ? "longtap rLayoutDialpadButton0" : "tap rLayoutDialpadButton" + key);
             phone.Do("tap dialNavigationButton2");
         }
 
@@ -121,6 +122,28 @@
         }
 
         [Fact]
+        public void NumberTypedWithAPlusIsCalledLoggedAndCalledBackUnchanged()
+        {
+            using var phone = new Phone();
+            phone.SignUpAndLogIn();
+            var line = phone.BuyLine();
+            // No contact is loaded, so the screens show the number itself and not a name.
+            Dial(phone, "+15558880008");
+            var screen = phone.WaitFor("activity: OutgoingCallActivity");
+            Assert.Contains("#numberText \"+15558880008\"", screen);
+            Assert.Contains("Calling from " + line, screen);
+            phone.Do("tap callEndCallButton");
+            phone.Do("tap tab_calls");
+            Assert.Matches("outgoing_call_icon\\]\\s+.*\\s+TextView #callSender \"\\+15558880008\"", phone.Screen());
+            // Calling back from the line's logs uses the stored number, which must still have its plus.
+            phone.Do("tap tab_home");
+            phone.Do("tap myNumbersLogsButton");
+            phone.Do("tap parent_view");
+            Assert.Contains("#numberText \"+15558880008\"", phone.WaitFor("activity: OutgoingCallActivity"));
+            phone.Do("tap callEndCallButton");
+        }
+
+        [Fact]
         public async Task IncomingCallRingsWithTheContactNameIsAcceptedOrRejectedOrRefusedByTheLine()
         {
             using var phone = new Phone();
